Reserving final validation for a scalar reading recipe accepts a single held-out source, and a caller who wants stronger evidence cannot say so. Let callers optionally require a larger number of final sources, refusing reservations that fall short or ask for less than one. Calls that state no requirement must behave as they do today.

ReserveScalarRecipeValidation is documented as allowing as few as one final source, unlike the other Reserve methods. Its parameters end with the optional scope binding, so nothing in the signature lets a caller ask for more. One held-out document may be fair for a very narrow recipe, but it is thin evidence for one that will read many documents. Today a caller who wants three has to count the list beforehand, and that count applies to a list it could still change.

I add an optional minimum as the last parameter, so existing positional and named arguments keep their meaning, and null skips the new check entirely. The count belongs just after the arguments are replaced by their frozen copies, because that is the list the rest of the method works on. Simply handing the number on to the shared reservation code is tempting, but a zero could then probably loosen the one-source floor, and a shortfall would probably surface as a general complaint about final sources. Checking here keeps the option strictly a way to tighten the rule and lets the message state both numbers.

With two finals and no minimum, the method goes on to ScalarRecipeExecutor.Validate exactly as it does now. With the same two finals and a minimum of three, which cannot be expressed at present, it throws InvalidDataException saying that at least 3 final sources are needed but there are 2. Three finals with a minimum of three pass, since only a smaller count is refused. A minimum of zero or below throws as well, because quietly ignoring it would hide a caller's mistake.

The minimum is a condition of the call, so I do not put it into the frozen record and the stored shape has no reason to change. The summary comment needs to mention the option. Tests should pin the equal and one-short counts, the zero case, and an omitted minimum with a single final source.

@@ -208,7 +208,8 @@
 
     /// <summary>
     /// Reserves final validation for a scalar reading recipe, always as a table experiment over the
-    /// given pages. Unlike the other Reserve methods, it allows as few as one final source.
+    /// given pages. Unlike the other Reserve methods, it allows as few as one final source, unless
+    /// the caller asks for more through finalMinimum.
     /// </summary>
     internal bool ReserveScalarRecipeValidation(
         string sessionId,
@@ -222,7 +223,8 @@
         IReadOnlyDictionary<string, IReadOnlyList<string>> pages,
         CancellationToken cancellationToken = default,
         IReadOnlyDictionary<string, ScalarRecipeSourceProof>? sourceControls = null,
-        ScalarRecipeScopeBinding? scope = null)
+        ScalarRecipeScopeBinding? scope = null,
+        int? finalMinimum = null)
     {
         // Missing source controls become an empty map, so the frozen record always carries a
         // dictionary.
@@ -234,6 +236,17 @@
         // Replaces every argument with its deserialized copy, so each check below applies to
         // exactly what will be stored, not to objects the caller could still change.
         recipe=frozen.Recipe;training=frozen.Training;selection=frozen.Selection;final=frozen.Final;
+        // A caller-chosen minimum is counted on the frozen finals and can only raise the
+        // single-source floor. It is a condition of this call, not part of the frozen record.
+        if (finalMinimum is int minimum)
+        {
+            if (minimum < 1)
+                throw new InvalidDataException(
+                    "A recipe final minimum must be at least one source.");
+            if (final.Count < minimum)
+                throw new InvalidDataException(
+                    $"Recipe validation needs at least {minimum} final sources but has {final.Count}.");
+        }
         ScalarRecipeExecutor.Validate(recipe);
         var hash=ScalarRecipeTrial.Hash(recipe);
         var ownedScope=frozen.Scope;
